The two power-up slots on the ship consumable screen ignore each other. Picking a consumable that already sits in the other slot puts it in both and loses the one being replaced. It should trade places with the other slot's item instead. Picking what the open slot already holds should change nothing and send nothing to the server.

The chooser should also be predictable to open and close. Clicking the highlighted slot a second time should close it, as the close button does, and every time the screen is enabled it should start with the chooser closed and neither slot highlighted.

The entry click handler is where the two slots fail to act as a pair. It writes the clicked item id into SelectedPowerUps at selectedSlot, sends both ids in CM_SET_SHIP_EXTRA_SKILLS and redraws. It never looks at the other position, so nothing stops one consumable from filling both, and the id that was in the open slot is simply overwritten.

Take SelectedPowerUps holding 11 and 12, with the second slot open so that selectedSlot is 1. Clicking the entry for item 11 today leaves 11 and 11, and the packet carries itemId1 = 11 and itemId2 = 11. Item 12 is gone from the pair, although the player most likely only wanted a different order. To get it back they have to open the first slot and find 12 in the list again.

With the new handling the same click gives 12 and 11. Before writing the clicked id, EquipConsumable looks for it in the other position and, if it is there, puts the open slot's old id in that place. Only then does the open slot take the clicked id. The order matters: if the open slot were written first, its old value would be gone before it could be moved across.

I considered leaving the other slot's consumable out of the list, or ignoring a click on it. Hiding entries means the list content depends on which slot is open, yet the list is built once per enabled period and is shared by both slots. It would have to be refilled on every slot switch. Ignoring the click leaves the player wondering why nothing happened. Swapping keeps the shared list as it is and turns the click into something useful.

A swap also puts no new values on the wire. Both ids were already in the ship's pair, and they travel together in one packet, so there is no moment where a half-finished state is sent. The packet keeps its fields: shipOid, itemId1 and itemId2. A slot whose id matches no consumable, such as -1, works the same way. With 11 and -1 and the second slot open, clicking 11 gives -1 and 11, so the item moves over and the first slot becomes the empty one. I do not pick an empty id of my own; I only move whichever one the ship already has.

The second case is a click on the consumable that the open slot already holds. With 11 and 12 and the first slot open, clicking 11 today writes 11 over 11 and sends a packet with the same two ids. The new code returns before it writes or sends anything. The one thing this gives up is using such a click as a manual resend. I accept that, because a resend by accident is not a feature anyone can discover, and picking any other item still sends the full pair.

A ship can already carry the same id twice from earlier picks. I leave that alone when the screen is enabled, because rewriting a player's stored choice without a click would be surprising. With 11 and 11, picking 12 for the first slot gives 12 and 11, which resolves the duplicate. Picking 11 there does nothing, since that slot already holds it.

The chooser has a related gap. The close button's handler removes the highlight from both slots and hides the list, but OnEnabled only hides the list. If the screen is disabled while a slot is highlighted, nothing in that part of OnEnabled clears the highlight, so the slot probably comes back lit with no chooser open. The slot view might reset itself, but I would rather not depend on it. One CloseChooser method used in both places gives both paths the same result.

Closing also has to change what selectedSlot means. Today it keeps the last index after closing, which is harmless while any slot click just opens the list. Once a second click on the highlighted slot should close the chooser, the field has to say whether a slot is open at all. Otherwise closing with the button and then clicking the same slot would look like a second click, and the chooser would refuse to open. So selectedSlot becomes NoSlot, which is -1, whenever the chooser closes, and it starts with that value too.

That sentinel has a consequence for the entry handler, since -1 is not a valid index into SelectedPowerUps. A hidden list should not deliver clicks, but EquipConsumable returns early when no slot is open, so a late click cannot throw. This also matches the meaning: with no slot highlighted, there is nowhere to put the item. The entry handler still reads selectedSlot when it fires rather than when the list is built, so switching slots with the chooser open keeps working.

I replace the slot1 and slot2 fields with one array in the order of SelectedPowerUps. The swap, the highlight and the redraw all need to go from an index to a slot, and with two named fields each of them would spell out both cases. The alternative is computing the other slot as one minus the open one, which is short but obscure. The array does not make the number of slots freely adjustable, because the packet has exactly two item fields, so I say so beside the SlotCount constant.

Subscribing to the slots in a loop has one trap. A lambda that captures the loop variable of a for loop sees its final value, so both slots would report index 2. Each pass therefore copies the index into a local first. Creation and registration stay as they are: both controllers are created, then registered against slot_1 and slot_2, then subscribed.

For the rest of the program little moves. MechInjector creates the controller with a parameterless constructor and OpponentMatchingUI2DController holds a reference to it; neither is affected, as only private members and the private OnSlotSelected signature differ. What I still want to check is that the slot views accept Select(false) during OnEnabled on the very first enable. They probably do, since the same method fills those slots right afterwards.

Tests should pin down the pair after a pick: 11 and 12 with the second slot open and 11 clicked must give 12 and 11 with exactly one packet carrying those ids, while clicking 12 there must send none. Picking an id that neither slot holds should change only the open position. For the chooser, I would cover open then click the same slot, open then click the other slot, close with the button then click the same slot again, and disable while open then enable. The last one must end with no highlight and a hidden list.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose two consumable power-ups for the currently selected ship. There are two
  * slot subviews. Clicking a slot highlights it, remembers its index, opens the chooser list and
- * fills that list the first time it is opened after each enable. Clicking a list entry writes that
- * item id into the ship's SelectedPowerUps at the remembered index, sends both ids to the server
- * and redraws the slots. OnEnabled must run before the list or slots are used, because it fetches
+ * fills that list the first time it is opened after each enable. Clicking the highlighted slot
+ * again closes the list. Clicking a list entry writes that item id into the ship's
+ * SelectedPowerUps at the remembered index, sends both ids to the server and redraws the slots.
+ * An item that the other slot already holds trades places instead of being equipped twice.
+ * OnEnabled must run before the list or slots are used, because it fetches
  * powerUpsList and reads the ship's current choices, while OnDisabled clears the built flag so the
  * list is refilled on the next opening.
  */
@@ -43,7 +45,21 @@
         /// UpdateAllSlotsView must not run before that.
         /// </summary>
         private UIListConsumablesSlotViewController powerUpsList;
-        private ConsumableSlotSubViewController slot1, slot2;
+
+        /// <summary>
+        /// How many power-ups a ship carries. CM_SET_SHIP_EXTRA_SKILLS has one item field for each,
+        /// so another number needs a different packet as well.
+        /// </summary>
+        private const int SlotCount = 2;
+        /// <summary>
+        /// Value of selectedSlot while the chooser is closed.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// The slot subviews, in the order of the ship's SelectedPowerUps.
+        /// </summary>
+        private readonly ConsumableSlotSubViewController[] slots = new ConsumableSlotSubViewController[SlotCount];
 
         /// <summary>
         /// Set by RebuildConsumablesList and cleared by OnDisabled, so list entries are created at
@@ -51,24 +67,26 @@
         /// </summary>
         private bool consumablesListBuilt;
         /// <summary>
-        /// Either 0 or 1, the index into SelectedPowerUps. The entry click handlers read this field
-        /// when they fire, so a list built while slot 1 was active still writes to slot 2 after the
-        /// player switches slots.
-        /// </summary>
-        private int selectedSlot;
+        /// The index into slots and SelectedPowerUps that the chooser is open for, or NoSlot while
+        /// it is closed. The entry click handlers read this field when they fire, so a list built
+        /// while the first slot was active still writes to the second after the player switches.
+        /// </summary>
+        private int selectedSlot = NoSlot;
 
         protected override void InitializeController() {
             base.InitializeController();
 
-            slot1 = viewControllerFactory.CreateViewController<ConsumableSlotSubViewController>();
-            slot2 = viewControllerFactory.CreateViewController<ConsumableSlotSubViewController>();
-            RegisterSubViewController(slot1, PowerupSelectorElement.slot_1);
-            RegisterSubViewController(slot2, PowerupSelectorElement.slot_2);
-
-            // Indexes 0 and 1 match the array positions that UpdateSelectedPowerUps reads for
-            // slot1 and slot2.
-            slot1.OnSlotClicked += (controller) => OnSlotSelected(controller, 0);
-            slot2.OnSlotClicked += (controller) => OnSlotSelected(controller, 1);
+            for (int i = 0; i < SlotCount; i++) {
+                slots[i] = viewControllerFactory.CreateViewController<ConsumableSlotSubViewController>();
+            }
+            RegisterSubViewController(slots[0], PowerupSelectorElement.slot_1);
+            RegisterSubViewController(slots[1], PowerupSelectorElement.slot_2);
+
+            for (int i = 0; i < SlotCount; i++) {
+                // Copied on each pass, because the lambda would otherwise see the final value of i.
+                int slotIndex = i;
+                slots[i].OnSlotClicked += (controller) => OnSlotSelected(slotIndex);
+            }
 
             // When the shop panel closes, owned counts may have changed, so both slots and every
             // list entry of a shown chooser refresh (a hidden one redraws when it is enabled).
@@ -92,23 +110,22 @@
                 mechGame.EnablePanel<ConsumablesShopPanelUI2DController>(null, null);
             })
                     .SetButtonHandler(PowerupSelectorElement.btn_close_powerup_chooser, (element) => {
-                        // Closing removes the highlight from both slots and hides the list.
-                        // selectedSlot and the built entries are kept.
-                        slot1.Select(false);
-                        slot2.Select(false);
-                        this.UIView.ShowElement(PowerupSelectorElement.grp_power_up_list, false);
+                        // The built entries are kept for the next opening.
+                        CloseChooser();
                     });
 
-            // Each enable starts with the chooser closed. It only opens through OnSlotSelected.
-            this.UIView.ShowElement(PowerupSelectorElement.grp_power_up_list, false);
+            // Each enable starts with the chooser closed and no slot highlighted. It only opens
+            // through OnSlotSelected.
+            CloseChooser();
 
             //Show selected powerUps
             UpdateSelectedPowerUps();
         }
 
         private void UpdateAllSlotsView() {
-            slot1.UpdateUI();
-            slot2.UpdateUI();
+            foreach (ConsumableSlotSubViewController slot in slots) {
+                slot.UpdateUI();
+            }
 
             // The predicate that is always true selects every entry in the list.
             foreach (ConsumableSlotDynamicViewController c in powerUpsList.GetItems((c) => true)) {
@@ -124,8 +141,9 @@
         }
 
         private void UpdateSelectedPowerUps() {
-            UpdatePowerUp(GameContainer.Player.SelectedShip.SelectedPowerUps[0], slot1);
-            UpdatePowerUp(GameContainer.Player.SelectedShip.SelectedPowerUps[1], slot2);
+            for (int i = 0; i < SlotCount; i++) {
+                UpdatePowerUp(GameContainer.Player.SelectedShip.SelectedPowerUps[i], slots[i]);
+            }
         }
 
         /// <summary>
@@ -147,6 +165,41 @@
             else {
                 controller.ConsumableItemTemplate = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the consumable into the open slot and tells the server. If the other slot already
+        /// holds it, that slot receives the open slot's previous id, so the two trade places.
+        /// Nothing is changed or sent if the open slot already holds the consumable.
+        /// </summary>
+        private void EquipConsumable(ConsumableItemTemplate template) {
+            if (selectedSlot == NoSlot) {
+                return;
+            }
+
+            var ship = GameContainer.Player.SelectedShip;
+            var powerUps = ship.SelectedPowerUps;
+            if (powerUps[selectedSlot] == template.ItemId) {
+                return;
+            }
+
+            // Must run before the open slot is overwritten, because its old id moves across.
+            for (int i = 0; i < SlotCount; i++) {
+                if (i != selectedSlot && powerUps[i] == template.ItemId) {
+                    powerUps[i] = powerUps[selectedSlot];
+                }
+            }
+            powerUps[selectedSlot] = template.ItemId;
+
+            // The packet always carries both array entries, so a swap arrives in one piece.
+            connection.SendPacket(new CM_SET_SHIP_EXTRA_SKILLS() {
+                shipOid = ship.ShipUniqueId,
+                itemId1 = powerUps[0],
+                itemId2 = powerUps[1]
+            });
+
+            // Redraws both slots from the updated array.
+            UpdateSelectedPowerUps();
         }
 
         private void RebuildConsumablesList() {
@@ -163,21 +216,9 @@
                         ConsumableSlotDynamicViewController controller = viewControllerFactory.CreateViewController<ConsumableSlotDynamicViewController>();
                         controller.ConsumableItemTemplate = itemTemplate as ConsumableItemTemplate;
 
-                        // The packet always carries both array entries. Changing slot 2 also
-                        // resends slot 1's current id. The list stays open afterwards.
+                        // The list stays open afterwards.
                         controller.OnSlotClicked += (ConsumableSlotDynamicViewController c) => {
-                            //Change selected consumable item
-                            GameContainer.Player.SelectedShip.SelectedPowerUps[selectedSlot] = c.ConsumableItemTemplate.ItemId;
-                            //Send consumables powerup selection to server
-
-                            connection.SendPacket(new CM_SET_SHIP_EXTRA_SKILLS() {
-                                shipOid = GameContainer.Player.SelectedShip.ShipUniqueId,
-                                itemId1 = GameContainer.Player.SelectedShip.SelectedPowerUps[0],
-                                itemId2 = GameContainer.Player.SelectedShip.SelectedPowerUps[1]
-                            });
-
-                            // Redraws both slots from the updated array.
-                            UpdateSelectedPowerUps();
+                            EquipConsumable(c.ConsumableItemTemplate);
                         };
 
                         list.Add(controller);
@@ -188,16 +229,35 @@
         }
 
         /// <summary>
-        /// The clicked slot gets Select(true) and the other gets Select(false), so at most one slot
-        /// is highlighted. The index is stored before the list is shown and built.
-        /// </summary>
-        private void OnSlotSelected(ConsumableSlotSubViewController subViewController, int slotIndex) {
-            slot1.Select(subViewController == slot1);
-            slot2.Select(subViewController == slot2);
-            selectedSlot = slotIndex;
+        /// Opens the chooser for the clicked slot, or closes it if it is already open for that slot.
+        /// The index is stored before the list is shown and built.
+        /// </summary>
+        private void OnSlotSelected(int slotIndex) {
+            if (slotIndex == selectedSlot) {
+                CloseChooser();
+                return;
+            }
+
+            HighlightSlot(slotIndex);
             this.UIView.ShowElement(PowerupSelectorElement.grp_power_up_list, true);
             RebuildConsumablesList();
         }
 
+        private void CloseChooser() {
+            HighlightSlot(NoSlot);
+            this.UIView.ShowElement(PowerupSelectorElement.grp_power_up_list, false);
+        }
+
+        /// <summary>
+        /// Stores the index and highlights only that slot. NoSlot matches none of them, so it
+        /// removes every highlight.
+        /// </summary>
+        private void HighlightSlot(int slotIndex) {
+            selectedSlot = slotIndex;
+            for (int i = 0; i < SlotCount; i++) {
+                slots[i].Select(i == slotIndex);
+            }
+        }
+
     }
 }
